Outpatient pre-settlement sends the platform's fee total to the centre as `medfee_sumamt`. It never checks that total, and it never compares it with the total the centre sends back. An empty or non-numeric platform total still goes out to the centre. A centre result whose medical-fee total differs from the uploaded total is still passed to HIS, converted and shown to the operator as if nothing were wrong.

Pre-settlement should refuse to go on in both cases:
- if the platform total is not a usable amount, stop before anything is sent to the centre;
- if the centre's total does not match the uploaded one, stop before HIS is told anything.

In the second case, the error should give both figures.

Today the total is taken straight from `data.Sumamt` of the platform summary and placed into `jsonInput["medfee_sumamt"]` as it stands. The request is wrapped under `data` and sent to the centre. `output.setlinfo` from the reply is parsed into `jsonCenterSettlement` and passed at once to `hIS.preSettlement`. Nothing between those steps looks at the amount. A blank or garbled `Sumamt` therefore reaches the centre. If the centre settles a different total, for example because its fee details do not line up with what HIS thinks it uploaded, HIS is still told about that settlement.

The later `sumInsuRtnSettlInfo` step is described as a consistency check of the centre's own figures. It runs after HIS has already received the settlement. It also compares nothing with the amount that was sent. So the gap is specific: no one reconciles what we asked the centre to settle against what it says it settled, and no one does it early enough to keep HIS out of it.

I want two checks in this method.

The first runs before the centre call. The `Sumamt` string must parse as a decimal. If it does not, the method returns through `Error(-1, ...)`, the same way the failed `getSumFee` call returns. That is the existing pattern for a bad platform summary, and the centre is never contacted. The string stored in `medfee_sumamt` stays exactly the string read from the summary. The request format the centre relies on does not change; only invalid values are stopped.

The second check sits between parsing `jsonCenterSettlement` and calling `hIS.preSettlement`. It reads `medfee_sumamt` from the centre's setlinfo and parses it the same way. If the value is missing, unparsable or different from the uploaded total, the method returns through `Exception(-1, ...)`. That matches the other centre- and HIS-side failures in this method. The detail text carries both raw strings, so the operator can see which figure is off.

I could compare the two strings directly. That fails on harmless differences: the platform may give "128.50" and the centre "128.5". So both sides are parsed with `decimal.TryParse` and the invariant culture, and compared as numbers. That needs `System.Globalization` imported. Decimal rather than double avoids binary rounding noise on currency values.

The amounts are in yuan with two places. Differences smaller than half a fen are treated as equal, using a tolerance of 0.005. Two small private static helpers keep the two call sites short and make sure both sides are parsed identically:
- one that parses and rejects blank input;
- one that compares with the tolerance.

Nothing else in the class needs them. They stay private and add nothing to what callers see.

Worked examples:
- Platform `Sumamt` "128.50", centre `medfee_sumamt` "128.5". Today HIS is told and the flow continues. With the checks, 128.50 and 128.5 compare equal, and the flow continues exactly as before.
- Platform "128.50", centre "126.30". Today HIS receives a settlement for 126.30 against an upload of 128.50. With the checks, the method returns -1 before `hIS.preSettlement`, and the message names both figures.
- Platform `Sumamt` empty. Today "" is sent to the centre. With the checks, the method returns -1 through `Error` and no request goes out.
- Platform "128.504", centre "128.50". The difference is 0.004, below the tolerance, so the totals count as equal.

Callers construct the process and call `Process` with a settlement input. For inputs whose totals already agree, the return value and `outParam` are unchanged. The existing outpatient tests probably exercise that case and should keep passing.

New tests should pin down three behaviours:
- a centre total differing by a cent stops the flow with -1 before HIS is notified;
- a formatting-only difference like "128.5" versus "128.50" passes;
- a blank platform total fails without a centre call.

The comment on the total's source needs updating to say the total must now be numeric. The success path and the clone that is returned stay as they are.

@@ -8,6 +8,7 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 
@@ -27,8 +28,15 @@
             // The request sent to the centre uses ConvertMdtrtcertNo(false), while the copy
             // returned at the end uses ConvertMdtrtcertNo(true).
             jsonInput["mdtrt_cert_no"] = DordaVik.Common.Utils.ConvertMdtrtcertNo(false);
-            // The total comes from the data.Sumamt path of the platform summary.
-            jsonInput["medfee_sumamt"] = JsonHelper.getDestValue(jsonSumFee, "data.Sumamt");
+            // The total comes from the data.Sumamt path of the platform summary. It must be a
+            // valid amount; it is sent as read and later reconciled with the centre's total.
+            string sumFee = JsonHelper.getDestValue(jsonSumFee, "data.Sumamt");
+            decimal sumFeeAmount;
+            if (!TryParseAmount(sumFee, out sumFeeAmount))
+            {
+                return Error(-1, "获取医保费用总金额");
+            }
+            jsonInput["medfee_sumamt"] = sumFee;
             // The centre expects the request wrapped under a data member.
             JObject joRtn = invoker.invokeCenterService(TradeEnum.OutpatientPreSettlement, new JObject { { "data", jsonInput } });
             if (JsonHelper.parseCenterRtnValue(joRtn, out outParam) != 0)
@@ -36,6 +44,13 @@
                 return Exception(-1, "出院预结算", outParam);
             }
             JObject jsonCenterSettlement = JObject.Parse(JsonHelper.getDestValue(joRtn, "output.setlinfo"));
+            // The centre must settle the same total that was uploaded before HIS is told anything.
+            string centerSumamt = JsonHelper.getDestValue(jsonCenterSettlement, "medfee_sumamt");
+            decimal centerAmount;
+            if (!TryParseAmount(centerSumamt, out centerAmount) || !SameAmount(centerAmount, sumFeeAmount))
+            {
+                return Exception(-1, "预结算金额核对", "中心返回医疗费总额[" + centerSumamt + "]与上传费用总额[" + sumFee + "]不一致");
+            }
             if (hIS.preSettlement(jsonInput, jsonCenterSettlement, out outParam) != 0)
             {
                 return Exception(-1, "返回结算信息给HIS", outParam);
@@ -67,5 +82,22 @@
                 return Success();
             }
         }
+
+        // Parses an amount reported by the platform or the centre; blank or non-numeric fails.
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        // Amounts are kept to the fen, so a difference below half a fen counts as equal.
+        private static bool SameAmount(decimal a, decimal b)
+        {
+            return Math.Abs(a - b) < 0.005m;
+        }
     }
 }
